The device view model tracks changed settings in separate SelChanged flags: single booleans for timer/counter, PWM/PFM, display and sequence mode, and one boolean array per kind of measure threshold setting. Nothing here answers "has anything changed?" or resets the flags together, so a caller must name every flag and can easily miss one. We want to ask either question for one group or for the whole device. Clearing must leave the settings alone, notify bound views for every flag, and keep each flag array's length. An unset flag array counts as unchanged and stays unset.

The flags in this view model are plain storage. AutoRestartSelChanged, PwmPfmRangeValueSelChanged, DisplayJustificationSelChanged and SequenceModeLastAnimSelChanged each have a setter that stores the value and raises a notification under the flag's own name, and that is all they do. ThreshIsOutputSelChanged works the same way but holds an array. The header says as much: the properties hold no logic between them and no setter touches another property.

That makes each flag simple, but it leaves the flags as a set without an owner. There are six for timer/counter, six for PWM/PFM, eight for display and four for sequence mode, which is 24 single booleans. The measure thresholds bring 13 arrays on top. Anyone who wants to know whether something is waiting to be written, or who wants to start clean afterwards, has to list 37 properties and loop over a third of them.

The risk in such a list is that an omission is silent. If a clearing routine forgets ThreshPatternSelChanged, everything compiles and runs, and one threshold setting simply goes on looking changed. The list belongs beside the declarations, where someone who introduces a flag also sees the place that has to know about it. So I give each group with flags its own query and its own clear, and then a pair that covers all the groups.

The obvious alternative is a bindable property that says whether anything has changed. I decide against it because it cannot be kept truthful. The flag arrays are handed out by reference, so a caller can write ThreshTypeSelChanged[2] = true and no setter runs. A bound summary would then still show false while a flag is true. A method makes no promise to announce itself; it reads the current state each time it is called, so it sees that element write.

Another route is to have the value setters raise their own flags. That would change what every assignment means, including assignments that probably load values read back from the device, where nothing should be marked. It would also break the rule in the header that no setter changes another property. I leave all setters exactly as they are.

Take the timer group with only AutoRestartSelChanged set to true. Today a caller learns this by reading six properties and combining them. With the change, HasTimerSelChanges returns true because the last operand is true, and HasAnySelChanges returns true with it. After ClearTimerSelChanges all six are false and the query returns false. AutoRestart itself, say 1, is still 1, because the clear assigns flags only.

For the arrays, take ThreshTypeSelChanged holding false, false, true, false. Today the single true is found only by walking that array, and twelve others need the same walk. With the change, HasMeasureThreshSelChanges finds it and returns true. ClearMeasureThreshSelChanges then assigns a fresh array of four false entries through the property, which raises the "ThreshTypeSelChanged" notification once.

I assign a new array instead of blanking the old one in place. The length is carried over, so a view or loop that indexes by threshold still finds its entry, and the comment on the flag arrays can state that. Anything that kept the earlier array as a record of what was changed also keeps it intact. The cost is that code holding the old reference in a local variable would go on writing to an array the view model no longer uses. It still has to be checked that no caller keeps such a reference across a clear.

Null needs a decision, since nothing in the array setters rejects it. A flag array that is null has no entry that could be true, so the query treats it as unchanged. The clear leaves it null, because there is no length to copy and inventing one would hide the fact that it was never filled. An empty array falls out naturally: it contains no true entry, and clearing it gives another empty array.

The clears go through the public properties, not the backing fields, so bound views hear about every flag. That includes flags that are already false, since the setters raise the notification without comparing. Clearing the whole device therefore raises 37 notifications in a row. For a step that follows a user action this is harmless, and filtering here would make the clear behave differently from a direct assignment.

One consequence deserves a comment. The flags fall one after another, so a handler that runs on an early notification and asks about the whole device can still get true, because later groups are not cleared yet. Only once ClearAllSelChanges has returned is the answer settled. Writing the fields first and notifying afterwards would avoid this, but it would need a second list of names as string literals, which is exactly the duplication I want to be rid of.

The queries can be no better than the flags. CounterPulseValues has no flag, and the comment on the threshold flags says the same of ThreshOverride, ThreshDisplayOverride and ThreshIsOutputEnabled. A change to any of these stays unreported. I state this limit in the comments, so that a false answer is not read as proof that nothing differs. Giving those settings flags would also require the code that edits them to set the flags, which is a separate piece of work.

The second display set, the Dev values, stays out of it. The advanced settings view model compares its own display values with DevDisplayTextColor and its siblings, so those values serve as a reference and must not move when flags are cleared. The display clear assigns only the eight Display flags. Existing callers, which construct the view model and read or assign its display values, are unaffected, because no existing member changes its type, name or behaviour.

Tests should set each of the 37 flags alone, expect its group query and the device-wide query to return true, and expect the other four group queries to return false; that is what catches a flag missing from a list. For the arrays the true value should sit in the last position and be written through the getter. After a clear, every query should be false, the array lengths unchanged, a null array still null, the setting values untouched, and one notification should have arrived under each flag's name.

@@ -5,7 +5,8 @@
  * timer/counter, per-threshold arrays, tooltips, PWM/PFM, two parallel display-setting sets and
  * sequence mode. Most value properties have a matching boolean SelChanged flag. The properties
  * hold no logic between them, so they can be set in any order, and no setter reads or changes
- * another property.
+ * another property. Each group with SelChanged flags also has a query and a clear method over
+ * those flags, and HasAnySelChanges and ClearAllSelChanges cover all of these groups at once.
  */
 namespace ProEditor.ViewModels
 {
@@ -213,6 +214,26 @@
             get { return _autoRestartSelChanged; }
             set { _autoRestartSelChanged = value; NotifyPropertyChanged("AutoRestartSelChanged"); }
         }
+
+        /// <summary>
+        /// True when at least one timer/counter flag is set. CounterPulseValues has no flag, so a
+        /// change to it is not seen here.
+        /// </summary>
+        public bool HasTimerSelChanges()
+        {
+            return _timerValueSelChanged || _timerUnitsSelChanged || _countDirSelChanged
+                || _controlInputSelChanged || _resetInputSelChanged || _autoRestartSelChanged;
+        }
+
+        public void ClearTimerSelChanges()
+        {
+            TimerValueSelChanged = false;
+            TimerUnitsSelChanged = false;
+            CountDirSelChanged = false;
+            ControlInputSelChanged = false;
+            ResetInputSelChanged = false;
+            AutoRestartSelChanged = false;
+        }
         #endregion
 
         #region Measure Threshold Properties
@@ -348,7 +369,8 @@
         /// These flag arrays pair by index with the Thresh value arrays above. Thirteen of the
         /// sixteen value arrays have a flag array here; ThreshOverride, ThreshDisplayOverride and
         /// ThreshIsOutputEnabled do not. Flag and value array lengths are not kept equal by these
-        /// setters.
+        /// setters. ClearMeasureThreshSelChanges replaces each flag array with a new one of the
+        /// same length, so clearing does not change a length either.
         /// </summary>
         public bool[] ThreshEnabledSelChanged
         {
@@ -440,6 +462,34 @@
             get { return _threshIsOutputSelChanged; }
             set { _threshIsOutputSelChanged = value; NotifyPropertyChanged("ThreshIsOutputSelChanged"); }
         }
+
+        public bool HasMeasureThreshSelChanges()
+        {
+            return AnyFlagSet(_threshEnabledSelChanged) || AnyFlagSet(_threshPercentSelChanged)
+                || AnyFlagSet(_threshTypeSelChanged) || AnyFlagSet(_threshDisplayStringChanged)
+                || AnyFlagSet(_threshAnimIdxSelChanged)
+                || AnyFlagSet(_threshColor1SelChanged) || AnyFlagSet(_threshColor2SelChanged)
+                || AnyFlagSet(_threshColor1IntSelChanged) || AnyFlagSet(_threshColor2IntSelChanged)
+                || AnyFlagSet(_threshSpeedSelChanged) || AnyFlagSet(_threshPatternSelChanged)
+                || AnyFlagSet(_threshAudioTypeSelChanged) || AnyFlagSet(_threshIsOutputSelChanged);
+        }
+
+        public void ClearMeasureThreshSelChanges()
+        {
+            ThreshEnabledSelChanged = ClearedFlags(_threshEnabledSelChanged);
+            ThreshPercentSelChanged = ClearedFlags(_threshPercentSelChanged);
+            ThreshTypeSelChanged = ClearedFlags(_threshTypeSelChanged);
+            ThreshDisplayStringChanged = ClearedFlags(_threshDisplayStringChanged);
+            ThreshAnimIdxSelChanged = ClearedFlags(_threshAnimIdxSelChanged);
+            ThreshColor1SelChanged = ClearedFlags(_threshColor1SelChanged);
+            ThreshColor2SelChanged = ClearedFlags(_threshColor2SelChanged);
+            ThreshColor1IntSelChanged = ClearedFlags(_threshColor1IntSelChanged);
+            ThreshColor2IntSelChanged = ClearedFlags(_threshColor2IntSelChanged);
+            ThreshSpeedSelChanged = ClearedFlags(_threshSpeedSelChanged);
+            ThreshPatternSelChanged = ClearedFlags(_threshPatternSelChanged);
+            ThreshAudioTypeSelChanged = ClearedFlags(_threshAudioTypeSelChanged);
+            ThreshIsOutputSelChanged = ClearedFlags(_threshIsOutputSelChanged);
+        }
         #endregion
 
         #region Tooltips
@@ -609,6 +659,22 @@
             get { return _pwmPfmRangeValueSelChanged; }
             set { _pwmPfmRangeValueSelChanged = value; NotifyPropertyChanged("PwmPfmRangeValueSelChanged"); }
         }
+
+        public bool HasPwmPfmSelChanges()
+        {
+            return _pwmPfmTypeSelChanged || _pwmLowValueSelChanged || _pwmHighValueSelChanged
+                || _pfmLowValueSelChanged || _pfmHighValueSelChanged || _pwmPfmRangeValueSelChanged;
+        }
+
+        public void ClearPwmPfmSelChanges()
+        {
+            PwmPfmTypeSelChanged = false;
+            PwmLowValueSelChanged = false;
+            PwmHighValueSelChanged = false;
+            PfmLowValueSelChanged = false;
+            PfmHighValueSelChanged = false;
+            PwmPfmRangeValueSelChanged = false;
+        }
         #endregion
 
         #region Display Settings
@@ -717,6 +783,26 @@
         {
             get { return _displayJustificationSelChanged; }
             set { _displayJustificationSelChanged = value; NotifyPropertyChanged("DisplayJustificationSelChanged"); }
+        }
+
+        public bool HasDisplaySelChanges()
+        {
+            return _displayTextColorSelChanged || _displayBrightnessSelChanged
+                || _displayScrollDirectionSelChanged || _displayScrollSpeedSelChanged
+                || _displayMirroredSelChanged || _displayScrollModeSelChanged
+                || _displayCharOrientationSelChanged || _displayJustificationSelChanged;
+        }
+
+        public void ClearDisplaySelChanges()
+        {
+            DisplayTextColorSelChanged = false;
+            DisplayBrightnessSelChanged = false;
+            DisplayScrollDirectionSelChanged = false;
+            DisplayScrollSpeedSelChanged = false;
+            DisplayMirroredSelChanged = false;
+            DisplayScrollModeSelChanged = false;
+            DisplayCharOrientationSelChanged = false;
+            DisplayJustificationSelChanged = false;
         }
 
         /// <summary>
@@ -836,6 +922,56 @@
             get { return _sequenceModeLastAnimSelChanged; }
             set { _sequenceModeLastAnimSelChanged = value; NotifyPropertyChanged("SequenceModeLastAnimSelChanged"); }
         }
+
+        public bool HasSequenceModeSelChanges()
+        {
+            return _sequenceModeResetStateInputSelChanged || _sequenceModeNextStateInputSelChanged
+                || _sequenceModeFirstAnimSelChanged || _sequenceModeLastAnimSelChanged;
+        }
+
+        public void ClearSequenceModeSelChanges()
+        {
+            SequenceModeResetStateInputSelChanged = false;
+            SequenceModeNextStateInputSelChanged = false;
+            SequenceModeFirstAnimSelChanged = false;
+            SequenceModeLastAnimSelChanged = false;
+        }
+        #endregion
+
+        #region SelChanged Summary
+        /// <summary>
+        /// A method rather than a bindable property, because an element written into a flag array
+        /// raises no notification. Settings that have no flag are not covered.
+        /// </summary>
+        public bool HasAnySelChanges()
+        {
+            return HasTimerSelChanges() || HasMeasureThreshSelChanges() || HasPwmPfmSelChanges()
+                || HasDisplaySelChanges() || HasSequenceModeSelChanges();
+        }
+
+        /// <summary>
+        /// Every flag is cleared through its property and raises its own notification. A handler
+        /// that runs part way through can still get true from HasAnySelChanges.
+        /// </summary>
+        public void ClearAllSelChanges()
+        {
+            ClearTimerSelChanges();
+            ClearMeasureThreshSelChanges();
+            ClearPwmPfmSelChanges();
+            ClearDisplaySelChanges();
+            ClearSequenceModeSelChanges();
+        }
+
+        // A null flag array counts as unchanged, and clearing it leaves it null.
+        private static bool AnyFlagSet(bool[] flags)
+        {
+            return flags != null && System.Array.IndexOf(flags, true) >= 0;
+        }
+
+        private static bool[] ClearedFlags(bool[] flags)
+        {
+            return flags == null ? null : new bool[flags.Length];
+        }
         #endregion
     }
 }
